Clicking one of my own items in the shop with a slot name the handler does not recognise still overwrites the shared clicked-panel name, yet no detail request goes out and the selected item ID keeps pointing at the previous item. That leaves the shop info state inconsistent. An unrecognised slot name should leave the shared selection completely untouched.

Today OnClick writes m_SlotName into SharedObject2.GetInstance().g_ClickPeanlName before the switch, and logs it, and only then decides what to do. The nine known names, from Rod through GBait, each set m_SelectMyITemID and send a detail request. Any other value, including an empty m_SlotName on a slot whose field was never filled in, falls through the switch with no default. The panel name has already changed, but m_SelectMyITemID and SelectItemSeq still describe whatever was clicked before, and no request is sent. Whatever later reads g_ClickPeanlName probably assumes it belongs to the current m_SelectMyITemID, so it ends up pairing a slot kind with an unrelated item. The header comment documents this behaviour, but it is a leak of partial state, not a useful feature.

I want to find out whether the slot is known before anything shared is written. The assignment has to stay ahead of the sends. The packet sender, or the handler of its reply, may read g_ClickPeanlName, so moving the write after the switch behind a flag could change what a successful click sees. Adding a write inside every case would copy the same line nine more times into a switch that is already repetitive. A small private check, IsKnownSlotName, built as one switch with stacked case labels for the same nine names, lets OnClick return early. For every valid slot the order of writes and sends stays as it is. The cost is that the list of names now lives in two places. I put the check directly above OnClick so that anyone adding a slot sees both lists together.

Take a click on Rod followed by a click whose m_SlotName is "Reel". Under the present lines the second click leaves g_ClickPeanlName as "Reel" and m_SelectMyITemID as the Rod's item name, and it sends nothing. Under the new lines the second click returns right after the PacketSender lookup, so g_ClickPeanlName stays "Rod" and still matches m_SelectMyITemID. A click on "Bait" behaves exactly as before: the name is stored, logged and followed by SendMySupplyItemDetailInfo with m_ItemName. SelectItemSeq is still left alone for supply slots, which the header already states.

The PacketSender lookup stays first, so a missing SceneManager still fails the same way for every slot name. The Debug.Log of the panel name no longer fires for an unknown slot. That is the only visible difference besides the untouched shared state. CMyShopManager only checks for this component and sets public fields such as m_ItemSeqNum on it, and none of those fields change, so it needs no change. The header sentence about unmatched names and the inline comment about storing before the switch both become false, so I reword them.

A test should click a known slot, then a slot with an unknown or empty name, and check that g_ClickPeanlName and m_SelectMyITemID still hold the first click's values and that no second request was sent. It should also check that each of the nine known names still stores its name and sends the same request as before.

@@ -2,8 +2,8 @@
  * Records which of the player's own items was clicked and requests its details for the shop
  * screen. Equipment and costume slots are looked up by sequence number and also store it in
  * SelectItemSeq. Supply slots (line, bait, GBait) are looked up by item name only and leave
- * SelectItemSeq unchanged. A slot name matching no case still stores g_ClickPeanlName, but sends
- * no request.
+ * SelectItemSeq unchanged. A slot name matching no case changes no shared state and sends no
+ * request.
  */
 using UnityEngine;
 
@@ -14,10 +14,34 @@
 	public string m_ItemName;
 	
 
+	// Slot names OnClick can request details for. Keep in step with the switch in OnClick.
+	bool IsKnownSlotName(string slotName)
+	{
+		switch(slotName)
+		{
+			case "Rod":
+			case "Float":
+			case "Hair":
+			case "Upper":
+			case "Pants":
+			case "Acc":
+			case "FishingGut":
+			case "Bait":
+			case "GBait":
+			  return true;
+		}
+		return false;
+	}
+
 	void OnClick()
 	{
 		PacketSender ps = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-		// The slot name is stored before the switch, so it is saved even when no case matches.
+		// An unknown slot name leaves the shared selection untouched and sends nothing.
+		if (!IsKnownSlotName(m_SlotName))
+		{
+			return;
+		}
+		// The slot name is stored before the switch, so it is in place when the request is sent.
 		SharedObject2.GetInstance().g_ClickPeanlName = m_SlotName;
 		
 		Debug.Log("SharedObject2.GetInstance().g_ClickPeanlName = " + SharedObject2.GetInstance().g_ClickPeanlName);
